Avatars have no resting motion. An avatar that is not playing a custom animation stands perfectly still in its first Stand0 frame. Once a custom animation such as a celebration or wave finishes, the avatar stays frozen in that animation's final pose until the next one starts. This shows on the player selection screen and in every car.

When nothing else is playing, the avatar should loop an idle animation, and it should return to that loop after any one-shot animation ends. Callers should also be able to choose which idle pose is looped.

Avatar holds a single AvatarAnimation, created from Stand0 when the field is initialised and replaced by performCustomAnimation. Update advances it only while customAnimation is not -1, using the non-looping form of AvatarAnimation.Update. Once CurrentPosition reaches Length, customAnimation is set back to -1 and the animation is never advanced again. Draw always hands that same animation to the renderer.

That causes two visible problems. Before any custom animation has run, customAnimation starts at -1, so the initial Stand0 animation is never updated. Every avatar on the player selection screen is drawn in a single fixed frame. After a custom animation completes, the same field still holds it, parked at its end. For example, after performCustomAnimation(Celebrate, true) plays out, CurrentPosition is at or past Length and customAnimation becomes -1. From then on, every Draw renders Celebrate's last frame. With the new lines, that same moment switches Draw to a separate idle animation. The idle animation loops because Update is called on it with true while customAnimation is -1.

I want to keep the one-shot animation and the idle loop as two separate objects rather than reuse the one field. One tempting approach is to have Update replace animation with a fresh Stand0 when the custom one ends. But then the resting pose would restart from frame zero every time, and performCustomAnimation would throw away the idle progress whenever it is called. With two fields, the idle loop resumes from where it was when a custom animation cut in. The custom field keeps exactly its current meaning. performCustomAnimation stays untouched, including its cutIn rule, which only looks at customAnimation.

The idle pose should be selectable, since the enum already has five Idle entries mapped to Stand0 through Stand4. I add a public method that takes a CustomAnimationTypes value and builds the idle animation from the presets table, the same way performCustomAnimation does. The default is Idle1. Its preset is Stand0, the same preset the avatar starts in today, so an avatar nobody configures still looks like Stand0, only now moving. The method ignores a request for the type already looping. A caller can then set it every frame without restarting the loop each time. For that I keep the chosen type as an int next to the idle animation, mirroring how customAnimation is stored.

I do not restrict the method to the Idle values. Any preset in the table can be looped, and a looping wave or clap may be useful for something like a podium. Restricting it would need a range check that nothing calls for. Passing a value outside the enum would fail at the array index, as it already would in performCustomAnimation.

Draw chooses once, before the camera loop, between the custom animation (when customAnimation is not -1) and the idle animation. It then passes that choice to avatarRenderer.Draw for every camera. The choice cannot change within a single Draw, so computing it once keeps every viewport showing the same pose.

There is one edge case at the frame where a custom animation finishes. Update marks it finished and does not advance the idle animation in that same call. From the next Draw onward, the idle loop is shown from wherever it was paused. Idle time is only consumed while the idle loop is what is on screen, so resuming does not jump ahead. While a custom animation is running, the idle animation is not updated at all. That is intentional, since nobody sees it.

Existing callers keep working as they do now. The Car and player selection code calls performCustomAnimation(Idle4, false) and similar, and that still plays Stand3 once as a one-shot. It is still skipped if another custom animation is running, because that guard is unchanged. Afterwards the avatar now drops back into the idle loop instead of holding Stand3's last frame. Both the Input avatars constructed with camera 0 and the car avatars with camera -1 get the same default. No signature changes. I update the customAnimation comment to say that the idle animation loops while it is -1, and I document the custom animation field so the split between the two is clear.

A test should pin down a few things. A freshly constructed avatar draws an animation whose position advances across Updates and wraps instead of stopping at its Length. After a custom animation reaches its Length, the drawn animation is the idle one, not the finished custom one. Choosing a new idle type replaces the loop, while choosing the current type leaves CurrentPosition untouched. Finally, performCustomAnimation with cutIn false is still ignored while a custom animation is running.

@@ -22,13 +22,21 @@
         public float targetHeadTurn;
         public float steeringWheelScale = 1;
         /// <summary>
-        /// The CustomAnimationTypes value running, or -1 when none is.
+        /// The CustomAnimationTypes value running, or -1 when none is and the idle animation loops instead.
         /// </summary>
         public int customAnimation = -1;
         public AvatarDescription avatarDescription;
 
         AvatarRenderer avatarRenderer;
+        /// <summary>
+        /// The one-shot animation started by performCustomAnimation; advanced and drawn only while customAnimation is not -1.
+        /// </summary>
         AvatarAnimation animation = new AvatarAnimation(AvatarAnimationPreset.Stand0);
+        /// <summary>
+        /// The CustomAnimationTypes value looped whenever no custom animation is running.
+        /// </summary>
+        int idleAnimationType = (int)CustomAnimationTypes.Idle1;
+        AvatarAnimation idleAnimation = new AvatarAnimation(presets[(int)CustomAnimationTypes.Idle1]);
 
         public Avatar(Game game, int camera, Car car)
             : base(game)
@@ -46,6 +54,19 @@
         public void newRandom()
         {
             setAvatar(AvatarDescription.CreateRandom().Description);
+        }
+
+        /// <summary>
+        /// Chooses the animation looped while no custom animation is running. Choosing the one already
+        /// looping leaves it where it is, so this may be called every frame.
+        /// </summary>
+        public void setIdleAnimation(CustomAnimationTypes type)
+        {
+            if ((int)type == idleAnimationType)
+                return;
+
+            idleAnimationType = (int)type;
+            idleAnimation = new AvatarAnimation(presets[idleAnimationType]);
         }
 
         /// <summary>
@@ -68,6 +89,11 @@
                 if (animation.CurrentPosition >= animation.Length)
                     customAnimation = -1;
             }
+            else
+            {
+                // Nothing custom is playing, so keep the resting pose moving.
+                idleAnimation.Update(gameTime.ElapsedGameTime, true);
+            }
             base.Update(gameTime);
         }
 
@@ -78,11 +104,12 @@
 
             avatarRenderer.World = Matrix.CreateFromYawPitchRoll(yaw, pitch, roll) * Matrix.CreateTranslation(avatarWorldTranslation);
             avatarRenderer.Projection = Camera.getProjection();
+            AvatarAnimation pose = customAnimation != -1 ? animation : idleAnimation;
             for (int i = (camera == -1 ? 0 : camera); i < (camera == -1 ? Camera.activeCameras : camera + 1); i++)
             {
                 GraphicsDevice.Viewport = Camera.getViewport(i, false);
                 avatarRenderer.View = Game1.cameras[i].view;
-                avatarRenderer.Draw(animation);
+                avatarRenderer.Draw(pose);
             }
             base.Draw(gameTime);
         }
